The daily mission menu shows progress only as a clipped bar, so players cannot tell how close they are: a bar at about seven tenths could be 7 of 10 or 70 of 100. Designers want an optional text label beside the bar, set up in the Inspector, that reads either as a count ("7/10") or as a percentage ("70%"). Counts past the goal should read as complete, and the label should never read 100% before the goal is met. A mission with no positive goal should hide the label rather than show a meaningless number. Menus without a label should behave exactly as they do now.

Today the progress display lives in one block of `FillMissionDetails`, guarded by `if (this.progressBar)`. It logs `CurrentReachedGoal()`, divides the reached count by `currentMissionInfo.missionGoal` through `CalculateProgressPercentage`, caps the result at 1, and writes it into the width of the clip rect, keeping x, y and height. The only feedback the player gets is how much of the sprite is clipped. The reward amount already has its own `tk2dTextMesh` that is set and committed, so adding a text field for progress fits the file.

The missing piece is a number. The bar throws away the scale of the goal, and the menu has no other place where the goal or the reached count appears. The wanted result is an optional label that shows either reached over goal, or a whole percentage, chosen per menu in the Inspector.

For the option I use a small nested enum with two values, `Count` and `Percentage`, rather than a bool. The enum shows as a dropdown in the Inspector, its default of `Count` is the most literal reading, and a third style later would not force a rename. The label is a new public `tk2dTextMesh` field next to `progressBar`. Both are new public members that designers set by name, and nothing existing is renamed.

The progress block now has two consumers, so its guard becomes `this.progressBar || this.progressLabel`. Inside, I keep the first `Debug.Log` exactly as it is, including its call to `CurrentReachedGoal()`. I then read the reached count once more into a local, which replaces the second call that used to sit inside the `CalculateProgressPercentage` argument list. With a bar assigned, the method is therefore called the same number of times as before, and both log lines print the same text. The cap at 1 stays as it is. The clip rect assignment moves under its own `if (this.progressBar)`, so a menu with only a label never touches a bar that isn't there. With a label assigned, the new update method gets the raw reached count and the goal. The only difference for a bar-only menu is two extra locals and one skipped branch.

I considered formatting the label from the float `progress` the bar uses, but that has two problems. Rounding a float percentage can show "100%" for 999 of 1000. And a float built from a ratio such as 7/10 is not exact, so whether 0.7 times 100 lands on 70 or 69 depends on float rounding. The percentage is instead computed in integers: reached times 100, divided by the goal. Integer division rounds down, so the label reads 100% only once the reached count equals the goal. The multiplication is widened to `long` before the division, so a very large goal cannot overflow the product. The cast back to int is safe because the result is at most 100.

For counts over the goal I clamp the shown reached value between 0 and the goal with `Mathf.Clamp`. The bar already stops at full through the cap, so a label reading "12/10" next to a full bar would look like a mistake. Showing "10/10" matches what the bar says. The lower bound of 0 keeps a negative reached value from reaching the text. The same clamped value feeds the percentage, so the two styles never disagree.

A goal of zero or less is the real edge. Under the present lines a goal of 0 makes `CalculateProgressPercentage` compute a float division by zero. That gives NaN for 0 of 0, which the `> 1f` comparison lets through, and positive infinity for anything over 0, which gets capped to 1. The bar's behaviour there is not what this feature is about, so I leave it alone. The label, though, must not print "0/0" or a garbage percentage. When the goal is not positive, the label's renderer is switched off and the method returns before touching the text. When a later mission has a real goal, the renderer is switched back on after the text is committed.

For showing and hiding I deliberately toggle the `Renderer` found with `GetComponent<Renderer>()` on the label, rather than calling `SetActive` on its GameObject. A designer might put the label on the same GameObject as this menu. Deactivating it would then run `OnDisable` and unsubscribe every handler from the static `DailyMissions` events, silently breaking the menu. Toggling the renderer matches how the file already handles `gemRenderer`, `coinRenderer` and `rewardButtonRendrer`. The renderer lookup is null-checked in case someone assigns a text mesh without one.

I also considered hiding the label in `Start`, next to `HideButton` and `HideRewardButton`. But `OnEnable` subscribes before `Start` runs, so a mission event that fires in between would fill the label and then `Start` would hide it again. The label keeps whatever it shows in the scene until the first fill, which is harmless, because the popup holding it is only shown once a mission event has arrived.

Two examples. With a goal of 10 and a reached count of 7, the present code sets the clip width to 0.7 and nothing else. The new code sets the same width, and the label reads "7/10" in `Count` style or "70%" in `Percentage` style. With a reached count of 12, the bar is capped to 1 as before, and the label reads "10/10" or "100%". With a goal of 1000 and 999 reached, the percentage label reads "99%", because 99900 divided by 1000 is 99 in integer division. With a goal of 0 and 0 reached, the bar still gets a NaN width as it does today, and the label's renderer is disabled.

Callers that never assign the label see no change. The existing test builds the menu with a details display, a reward amount, both icons, the entry button and a reward button, and never sets `progressBar`. It checks the reward amount text ("20", later "50") and the button states. With neither the bar nor the label set, the widened guard is still false, so that test takes the same path as before and the reward amount, icons and buttons are untouched.

The header comment describes what mission data fills in, so it has to mention the optional label and its two styles. The comment above the clip rect line still holds, and the cap comment stays true because the cap is unchanged.

A test for this feature should assign a label and a mission with goal 10 and reached 7, and check "7/10". It should flip `progressLabelStyle` to `Percentage` and check "70%". It should raise the reached count to 12 and check "10/10" and "100%". It should use 999 of 1000 and check "99%". It should set a goal of 0 and check that the label's renderer is disabled, then restore a positive goal and check that the renderer is enabled again. One more case should assign a label but no bar, to show the label still fills and nothing throws for the missing bar.

@@ -1,7 +1,8 @@
 /*
  * Drives the daily mission menu from DailyMissions' static events, subscribed while enabled.
  * Mission data fills in the description, reward amount, reward icon and progress bar from the
- * DailyMissions instance. Either mission-exists event shows the entry button. A pending reward
+ * DailyMissions instance, and the optional progress label as a count ("7/10") or a whole
+ * percentage ("70%"). Either mission-exists event shows the entry button. A pending reward
  * fills the details and shows both the reward button and the entry button. Collecting the reward
  * hides the entry button and the popup. Start hides both buttons until an event shows them.
  */
@@ -9,6 +10,13 @@
 
 public class DailyMissionMenuGUI : MonoBehaviour
 {
+	// How the optional progress label reads: reached over goal, or a whole percentage.
+	public enum ProgressLabelStyle
+	{
+		Count,
+		Percentage
+	}
+
 	public DailyMissions dailyMissions;
 
 	public ArabicDisplay missionDetails;
@@ -20,6 +28,11 @@
 	public Renderer coinRenderer;
 
 	public tk2dClippedSprite progressBar;
+
+	// Optional text beside the progress bar; left unset, the menu shows the bar alone.
+	public tk2dTextMesh progressLabel;
+
+	public ProgressLabelStyle progressLabelStyle;
 
 	public Transform dailyMissionPopup;
 
@@ -94,18 +107,27 @@
 				this.gemRenderer.enabled = false;
 				break;
 			}
-			if (this.progressBar)
+			if (this.progressBar || this.progressLabel)
 			{
 				Debug.Log("Current Goal for percentage " + this.dailyMissions.CurrentReachedGoal());
-				float progress = this.CalculateProgressPercentage(this.dailyMissions.CurrentReachedGoal(), this.dailyMissions.currentMissionInfo.missionGoal);
+				int reachedGoal = this.dailyMissions.CurrentReachedGoal();
+				int finalGoal = this.dailyMissions.currentMissionInfo.missionGoal;
+				float progress = this.CalculateProgressPercentage(reachedGoal, finalGoal);
 				Debug.Log("Percentage Reached " + progress);
 				// Capped at 1: 7 of 10 gives 0.7, while 12 of 10 gives 1.2 and is cut to 1.
 				if (progress > 1f)
 				{
 					progress = 1f;
 				}
-				// Only the clip rect's width changes; x, y and height are kept.
-				this.progressBar.ClipRect = new Rect(this.progressBar.ClipRect.x, this.progressBar.ClipRect.y, progress, this.progressBar.ClipRect.height);
+				if (this.progressBar)
+				{
+					// Only the clip rect's width changes; x, y and height are kept.
+					this.progressBar.ClipRect = new Rect(this.progressBar.ClipRect.x, this.progressBar.ClipRect.y, progress, this.progressBar.ClipRect.height);
+				}
+				if (this.progressLabel)
+				{
+					this.UpdateProgressLabel(reachedGoal, finalGoal);
+				}
 			}
 		}
 	}
@@ -113,6 +135,45 @@
 	private float CalculateProgressPercentage(int reachedGoal, int finalGoal)
 	{
 		return (float)reachedGoal / finalGoal;
+	}
+
+	private void UpdateProgressLabel(int reachedGoal, int finalGoal)
+	{
+		// A mission without a positive goal has nothing to count towards, so the label is hidden
+		// instead of showing "0/0" or a percentage built on a division by zero.
+		if (finalGoal <= 0)
+		{
+			this.SetProgressLabelVisible(false);
+			return;
+		}
+		this.progressLabel.text = this.FormatProgressLabel(reachedGoal, finalGoal);
+		this.progressLabel.Commit();
+		this.SetProgressLabelVisible(true);
+	}
+
+	private string FormatProgressLabel(int reachedGoal, int finalGoal)
+	{
+		// Counts past the goal read as the goal, matching the bar, which stops at full.
+		int shownReached = Mathf.Clamp(reachedGoal, 0, finalGoal);
+		if (this.progressLabelStyle == ProgressLabelStyle.Percentage)
+		{
+			// Integer division rounds down, so 999 of 1000 reads 99% and only a reached goal
+			// reads 100%.
+			int percentage = (int)((long)shownReached * 100 / finalGoal);
+			return percentage.ToString() + "%";
+		}
+		return shownReached.ToString() + "/" + finalGoal.ToString();
+	}
+
+	private void SetProgressLabelVisible(bool visible)
+	{
+		// The renderer is toggled rather than the GameObject, so a label placed on this menu's
+		// own GameObject can't disable the menu and unsubscribe it from DailyMissions.
+		Renderer labelRenderer = this.progressLabel.GetComponent<Renderer>();
+		if (labelRenderer)
+		{
+			labelRenderer.enabled = visible;
+		}
 	}
 
 	private void HidePopup()
